In the box table, each box's candidate weapons are spelled out as full object literals, and every one of them repeats the same chance of 1. The only thing that differs from box to box is a pair of weapon ids, and those sit at the far end of long, nearly identical lines, so a wrong id or a stray chance is easy to miss. Please make the weapon setup state just the ids for each box, with the equal chance settled once. The resulting table must stay exactly as it is: same ids, same order, same chances.

Each of the six box blocks fills m_weapons with an array literal holding two WeaponInfo initialisers, and each initialiser sets m_chance to 1f and then m_weaponId. That makes twelve copies of the same chance and twelve copies of the same construction, and the actual information is twelve integers. Boxes 3 and 4 even carry the same three lines character for character, and so do boxes 5 and 6.

The cause is simply that nothing in the file expresses "these weapons, all equally likely". Every block has to restate that rule through the literals, and a reader has to compare 1f with 1f across the boxes to confirm that it holds. Someone adding a third candidate to a box would copy a line and change its tail, which is how a wrong id or an odd chance slips in.

I want one small private static method, CreateWeapons, that takes the ids and returns the array. It allocates one WeaponInfo per id, sets m_chance to 1f and m_weaponId to the id, and keeps the position of each id. Declaring the parameter as params int[] lets a block read as CreateWeapons(32, 64), which is as short as the data itself, and it takes a third id without any change to the method.

I considered giving m_chance a default of 1f on WeaponInfo instead, or adding a constructor that takes the id. Both touch a public nested type: a default would alter what a bare new WeaponInfo() yields for anyone else who creates one, and a constructor with an argument would take away the implicit parameterless one unless I also wrote that out. Keeping the rule in a private method beside the table leaves the type alone. A LINQ projection would be shorter still, but it needs another import to replace a three-line loop, so a plain for loop suits this code better.

Because boxes 3 and 4 have equal lists, it is tempting to build one array and assign it to both. I am not doing that. The entries are mutable objects behind public fields, and today each box gets its own array and its own entries. A shared array would mean that altering box 3's candidates silently alters box 4's. Calling the method once per block keeps them separate, as they are now.

Take box 3. The present literal gives an array of length 2: the first entry has chance 1 and id 32, the second has chance 1 and id 64. CreateWeapons(32, 64) allocates length 2, writes 32 at index 0 and 64 at index 1, each with chance 1, so the result is equal field by field. Box 1 works the same way with 36 and then 63. It is the only box whose first id is not 32, so it is the one I would take most care not to flatten by copying a neighbour.

Order and length both matter to callers. The shop picks a weapon by drawing a random index below m_weapons.Length and reading m_weaponId there, so reordering the ids would change which weapon a given draw yields, and dropping one would change the odds. An existing test also compares box 3's ids with 32 and 64 in that sequence. A call with no ids would return an empty array, which such a draw could not index safely, but every block passes two ids, so the case does not arise and I see no reason to guard a private method against it.

The field type, the weapon count ranges, the comments on boxes 1, 5 and 6 and the Add calls all stay as they are, so callers should notice nothing. For tests, I would pin the id sequence of all six boxes: 36 and 63, then 32 and 63, then 32 and 64 twice, then 32 and 65 twice. I would also check that every m_chance equals 1, and that boxes 3 and 4 do not hold the same array instance, since that is the property a later tidy-up is most likely to break.

@@ -145,9 +145,7 @@
 				info.m_weaponsMin = 0;
 				info.m_weaponsMax = 1;
 				// Box 1 may hold no weapon at all, since its weapon minimum is 0.
-				info.m_weapons = new WeaponInfo[] { 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 36 }, 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 63 }};
+				info.m_weapons = CreateWeapons(36, 63);
 
 				s_boxesById.Add(1, info);
 			}
@@ -172,9 +170,7 @@
 
 				info.m_weaponsMin = 1;
 				info.m_weaponsMax = 5;
-				info.m_weapons = new WeaponInfo[] { 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 32 }, 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 63 }};
+				info.m_weapons = CreateWeapons(32, 63);
 
 				s_boxesById.Add(2, info);
 			}
@@ -199,9 +195,7 @@
 
 				info.m_weaponsMin = 4;
 				info.m_weaponsMax = 10;
-				info.m_weapons = new WeaponInfo[] { 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 32 }, 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 64 }};
+				info.m_weapons = CreateWeapons(32, 64);
 
 				s_boxesById.Add(3, info);
 			}
@@ -228,9 +222,7 @@
 				
 				info.m_weaponsMin = 4;
 				info.m_weaponsMax = 10;
-				info.m_weapons = new WeaponInfo[] { 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 32 }, 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 64 }};
+				info.m_weapons = CreateWeapons(32, 64);
 
 				s_boxesById.Add(4, info);
 			}
@@ -256,9 +248,7 @@
 				info.m_weaponsMin = 10;
 				info.m_weaponsMax = 40;
 				// Boxes 5 and 6 replace weapon 64 with 65 and widen the weapon range.
-				info.m_weapons = new WeaponInfo[] { 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 32 }, 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 65 }};
+				info.m_weapons = CreateWeapons(32, 65);
 
 				s_boxesById.Add(5, info);
 			}
@@ -283,13 +273,25 @@
 
 				info.m_weaponsMin = 20;
 				info.m_weaponsMax = 60;
-				info.m_weapons = new WeaponInfo[] { 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 32 }, 
-				new WeaponInfo() { m_chance = 1f, m_weaponId = 65 }};
+				info.m_weapons = CreateWeapons(32, 65);
 
 				s_boxesById.Add(6, info);
 			}
 
+		}
+
+		/// <summary>
+		/// Builds a new candidate list for one box, in the order the ids are given; every entry
+		/// gets chance 1.
+		/// </summary>
+		private static WeaponInfo[] CreateWeapons(params int[] weaponIds)
+		{
+			WeaponInfo[] weapons = new WeaponInfo[weaponIds.Length];
+			for (int i = 0; i < weaponIds.Length; i++)
+			{
+				weapons[i] = new WeaponInfo() { m_chance = 1f, m_weaponId = weaponIds[i] };
+			}
+			return weapons;
 		}
 	}
 }
